The panel that shows or hides 3D annotations while scrolling assumes three annotations per row. In a panel laid out with two or four columns, sprites are judged by the wrong row, so some vanish while on screen and others spill outside. The number of annotations per row should be adjustable per panel in the Inspector. Panels that do not set it must keep behaving as three-column ones.

OnScrollbarMoved decides visibility one row at a time. It steps through the content children by three, derives the row number as i / 3, computes one vertical offset for that row and applies the result to the items at i, i + 1 and i + 2. The three is therefore built in three times: in the step, in the division and in the nested bounds checks that touch exactly two neighbours. The cell height already comes from the grid, but the column count is a layout assumption that a panel cannot adjust.

Take a cell height of 50, posY -100, half height 100 and a panel height of 80. Row 0 has offset -50, which is neither above -25 nor below -85, so it is shown; row 1 has offset -100 and is hidden. With four columns, the item at index 3 sits on row 0, but the present lines compute 3 / 3 = 1 and hide it. With the count set to 4, the line is 0 and it stays visible. With two columns the error goes the other way: index 2 is on row 1, yet today it shares row 0 and is drawn outside the panel. With the count set to 2 it gets line 1 and is hidden.

I prefer an explicit serialized count, m_columnCount, to reading the constraint count from m_gridLayout. That value only describes columns when the grid is constrained to a fixed number of them, and using it could silently change panels whose grid is set up differently. A field initialised to 3 keeps existing panels as they are, including the one whose component is attached from code by type, since it gets the same default. The price is that whoever builds a panel has to keep the count in step with its grid, so the field's summary says so.

Once the row width varies, the nested checks for the second and third items no longer fit. I compute a single isHidden value from the same two comparisons, keeping the half-cell and minus 5 margins, and then walk the row from i to the smaller of i + columnCount and the child count. That covers an incomplete last row: with seven children and three columns, the last row starts at 6 and touches only index 6, as it does today. A count of zero would make the outer loop never advance and would divide by zero, so I clamp it to at least 1 before it is used. The comment describing rows of three also has to change.

A test should pin down that the default gives the same visibility as before for full and partial rows, that four columns keep index 3 with row 0 and two columns put index 2 on row 1, and that a count of 0 behaves like 1 and terminates. The annotation list still has to follow the order and count of the children, which AnnotationImagePanelBehaviour feeds by adding each transform to m_annotationRectTransform.

@@ -36,6 +36,12 @@
     [SerializeField]
     private GridLayoutGroup m_gridLayout;
 
+    /// <summary>
+    /// Nombre d'annotations par ligne, doit correspondre au nombre de colonnes du GridLayout
+    /// </summary>
+    [SerializeField]
+    private int m_columnCount = 3;
+
     #endregion
 
 
@@ -44,8 +50,9 @@
     /// </summary>
     public void OnScrollbarMoved()
     {
-        // The children are treated as rows of three, matching the three-column grid stepped by i
-        // += 3.
+        // The children are treated as rows of columnCount items. It is at least 1, otherwise the
+        // loop below would never advance.
+        var columnCount = Mathf.Max(1, m_columnCount);
         var contentSize = m_contentTransform.childCount;
         var annotSize = m_gridLayout.cellSize.y; //Bug qui empêche de mettre le cellsize à 0 en openxr, donc il est systématiquement décalé de 5 pixels vers le bas
         var posY = GetComponent<RectTransform>().anchoredPosition.y;
@@ -53,10 +60,10 @@
         // With no viewport the height is 0 and the loop below skips all work.
         var panelSize = m_viewportRectTransform ? m_viewportRectTransform.rect.height : 0f;
         
-        for (var i = 0; i < contentSize; i += 3)
+        for (var i = 0; i < contentSize; i += columnCount)
         {
             //Determiner la position Y a respecter dépendant de la ligne de l'annotation dans le content
-            int line = i / 3; 
+            int line = i / columnCount;
             
             //Si le viewportRectTransform est vide, ce component sera sur un prefab TrainingModule
             if (m_viewportRectTransform)
@@ -68,30 +75,13 @@
                 // A row is hidden when its offset is above minus half a cell or below the viewport
                 // bottom minus 5. Example: cell 50, posY 0, half height 100, row 1: 100 - 100 = 0
                 // > -25, so hidden.
-                if (posY + halfHeight + (line * -annotSize - annotSize) > -annotSize / 2
-                    || posY + halfHeight + (line * -annotSize - annotSize) < -panelSize - 5)
+                var isHidden = posY + halfHeight + (line * -annotSize - annotSize) > -annotSize / 2
+                    || posY + halfHeight + (line * -annotSize - annotSize) < -panelSize - 5;
+                // The last row may hold fewer than columnCount items, hence the bound.
+                var rowEnd = Mathf.Min(i + columnCount, contentSize);
+                for (var j = i; j < rowEnd; j++)
                 {
-                    annotRect.GetComponent<SpriteRenderer>().enabled = false;
-                    // The last row may hold fewer than three items, hence the bounds checks.
-                    if (i + 1 < contentSize) {
-                        m_annotationRectTransform[i + 1].GetComponent<SpriteRenderer>().enabled = false;
-                        if (i + 2 < contentSize)
-                        {
-                            m_annotationRectTransform[i + 2].GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    annotRect.GetComponent<SpriteRenderer>().enabled = true;
-                    if (i + 1 < contentSize)
-                    {
-                        m_annotationRectTransform[i + 1].GetComponent<SpriteRenderer>().enabled = true;
-                        if (i + 2 < contentSize)
-                        {
-                            m_annotationRectTransform[i + 2].GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
+                    m_annotationRectTransform[j].GetComponent<SpriteRenderer>().enabled = !isHidden;
                 }
             }
         }
